The pendant reward popup makes the player sit through its whole reveal, 3.68 seconds or 3.38 with auto, before any button appears. Someone opening several rewards waits that long each time. Once the effect has started, a tap should bring the popup straight to its finished state: pendant, description, upgrade badge where due, and buttons, with the effect gone and the charge sound not started late. That tap must not press a button that has just appeared, and earlier taps should do nothing. Leaving the popup midway should end the reveal. Without a tap, the timing stays as it is.

The reveal is one coroutine, Altering, written as a straight run of fixed waits with a visible or audible action after each. The buttons come last, through EnableButton(true). Nothing between the first wait and that call looks at input, so the player has no influence on the length: the waits add up to 3.68 seconds, or 3.38 when m_Auto shortens the first one from 0.8 to 0.5.

The awkward part is that the finished state exists only as the sum of what the coroutine has done so far. Hiding the question mark, showing m_Tips and the quality effect, calling ShowUp and enabling the buttons are all interleaved with waits. To jump to the end from any moment, I need to know which actions have already happened and which are still due, and a linear coroutine body keeps that position to itself.

The smallest idea is a second method that sets every final state at once. The SetActive calls tolerate repetition, but the sounds do not: a tap in the last 0.35 seconds would play m_AppearAudio twice unless another flag guarded it. It would also be a second description of the ending, which has to be kept in line with the coroutine by hand whenever the reveal changes.

Another idea is to replace each wait with one that breaks off on a tap. That spreads the skip check over seven waits, and the code after each still has to decide whether its sound belongs in a skipped reveal. It would also swap the existing Yielders waits for hand-counted ones, and I want an untouched reveal to keep the pacing it has.

So I turn the timeline into a short list of steps, each with its delay, its action and whether a skipped reveal still performs it. Altering walks the list, waiting and then playing; a skip walks the rest of the same list without waiting. An index held in the popup marks the next step, so each action happens at most once whichever path reaches it. The delays and their order are the present ones, including the shorter first wait for auto.

Take a reveal without auto and a tap at 1.5 seconds. The effect has started at 0.8 and the charge sound at 1.13. Today the tap does nothing and the buttons arrive at 3.68. Under the new lines the index stands at 2 when the tap is released, so in that frame the question mark goes, the appear sound plays, the tips and quality effect show, the badge shows if m_IsUp is set, and the buttons come up.

A tap at 1.0 second falls between the effect and the charge sound. The index is 1, and the charge sound is the one remaining step marked as not wanted in a skipped reveal, because starting a build-up noise after the pendant is already out makes no sense. If that sound is already running, it plays on: I know of nothing in these lines that stops a sound, and I prefer a short overlap to a guess about SoundManager.

The effect object needs a decision too. In a full reveal it is switched on and stays on until Reset. When the player skips, it may be in the middle of its build-up, and leaving it over a pendant that is already unveiled would look broken. The skip therefore switches m_AlterEffect off, while a reveal that runs its course leaves it on as now.

Taps before the effect starts are ignored. The popup is probably opened by a tap, and an impatient double tap would otherwise throw the whole reveal away before anything is seen. With a tap at 0.4 seconds the index is still 0, so nothing happens and the timeline carries on. The cost is that the first 0.8 seconds, or 0.5 with auto, can never be shortened, which seems a fair price.

The more dangerous detail is which half of the tap counts. If I react to the press, the buttons can become active in the same frame, and depending on whether the event system runs before or after this component, the press can land on sell or replace. Reacting to the release avoids that: the press has happened while the buttons are hidden, and a Unity button only reports a click when press and release belong to the same object. I read button 0, which Unity also feeds from touches by default.

Another popup may open on top while the reveal runs, and a tap meant for it should not skip what lies beneath. I therefore accept a tap only when the lobby's current popup is this one, using the same lookup that Show already relies on, with a null check because the popup may be on its way out at that moment.

Leaving midway is the other half of the same gap. OnExitUI only runs the stored callback today, so unless the object is deactivated the coroutine goes on playing sounds and touching m_Item after the popup has closed. Reset, by its own comment, destroys the previous clone, yet it does not stop a coroutine that may still reach for it. Once the running coroutine is kept in a field, both can stop it first. Starting a reveal also stops any earlier one, since two walkers sharing one index would play each other's steps. The callback still runs on exit exactly as before.

Callers need no change. LuckyToyOpenUI passes true for auto and then calls AddItem with skill 300061, and both signatures stay. Auto popups can be skipped as well, because the wait is just as long for them less 0.3 seconds. An existing test compares the text of m_Tips with the skill description; the reveal only makes m_Tips visible and never writes its text, so that comparison is not affected. The comments that say Altering reads the auto flag and enables the buttons have to follow the new division of work.

Tests should pin the untouched path first: no buttons shortly before 3.68 seconds and buttons after it, with 3.38 for auto. Then a release at 0.4 seconds must change nothing, and one at 1.5 must leave the question mark hidden, m_Tips and m_Buttons active and m_AlterEffect inactive at once. The badge needs both values of m_IsUp. A release after the appear sound must not play it again, and closing at 1.5 seconds must leave no later step to run. On a device, it is still worth checking by hand that a skipping tap placed exactly where the sell button appears does not sell anything.

@@ -2,9 +2,9 @@
  * Reveals one pendant reward with a timed animation and then offers a follow-up action. Show
  * pushes the prefab as the current popup and stores the callback and the auto flag. OnEnterUI
  * resets all state. AddItem clones the template, decides from skill levels whether the pendant is
- * an upgrade, picks the action button, and starts the Altering coroutine, which finally shows the
- * buttons. Every button closes the popup through UIPopup.GoBack, and OnExitUI runs the stored
- * callback.
+ * an upgrade, picks the action button, and starts the reveal, which finally shows the buttons. A
+ * tap after the effect has started jumps to the end of the reveal. Every button closes the popup
+ * through UIPopup.GoBack, and OnExitUI ends a running reveal and runs the stored callback.
  */
 using System.Collections;
 using System.Linq;
@@ -46,7 +46,7 @@
     private bool m_IsUp = false;
 
     /// <summary>
-    /// When true, SetStatus shows no action button, and Altering starts 0.3 s sooner.
+    /// When true, SetStatus shows no action button, and the effect starts 0.3 s sooner.
     /// </summary>
     private bool m_Auto = false;
 
@@ -55,6 +55,35 @@
     /// </summary>
     private int m_ItemID;
     private int m_SkillID;
+
+    /// <summary>
+    /// One step of the reveal: the wait before it, what it does, and whether a skipped reveal still
+    /// performs it.
+    /// </summary>
+    private class RevealStep
+    {
+        public readonly float m_Delay;
+        public readonly Delegates.VoidCallback m_Play;
+        public readonly bool m_PlayOnSkip;
+
+        public RevealStep(float delay, Delegates.VoidCallback play, bool playOnSkip)
+        {
+            m_Delay = delay;
+            m_Play = play;
+            m_PlayOnSkip = playOnSkip;
+        }
+    }
+
+    /// <summary>
+    /// The reveal in playing order. m_NextStep is the index of the first step not yet performed.
+    /// </summary>
+    private readonly List<RevealStep> m_Steps = new List<RevealStep>();
+    private int m_NextStep = 0;
+
+    /// <summary>
+    /// The running Altering coroutine, or null when no reveal is in progress.
+    /// </summary>
+    private Coroutine m_Reveal;
 
     void Awake()
     {
@@ -70,6 +99,30 @@
         m_ItemTemplate.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // The release counts, not the press: a press could still hit a button that the skip has
+        // just made visible in the same frame.
+        if (Input.GetMouseButtonUp(0) && CanSkipReveal())
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Taps before the effect starts are ignored, so a double tap on whatever opened the popup does
+    /// not throw the reveal away. Taps meant for a popup on top of this one are ignored too.
+    /// </summary>
+    private bool CanSkipReveal()
+    {
+        if (m_Reveal == null || m_NextStep == 0)
+        {
+            return false;
+        }
+        var popup = UILobby.Current.CurrentPopup();
+        return popup != null && popup.GetComponent<CommonHangWidgetPopupUI>() == this;
+    }
+
     public override void OnEnterUI(int param = 0)
     {
         Reset();
@@ -77,6 +130,7 @@
 
     public override void OnExitUI()
     {
+        StopReveal();
         if (m_OnComplete != null)
         {
             m_OnComplete();
@@ -102,7 +156,7 @@
         LocalPlayerDatabase.RefreshAssetsInfo();
         SetStatus();
 
-        StartCoroutine(Altering());
+        StartReveal();
     }
 
     public void OnRuturn()
@@ -155,7 +209,7 @@
     }
 
     /// <summary>
-    /// Nothing becomes visible here until Altering calls EnableButton(true). If the guide is
+    /// Nothing becomes visible here until the last reveal step shows the buttons. If the guide is
     /// unfinished, the wardrobe button is shown. An upgrade that is not in any skin relation also
     /// gets the wardrobe button, while one already in a relation gets replace. A pendant that is
     /// not an upgrade gets sell.
@@ -234,29 +288,96 @@
     /// <summary>
     /// Without auto, the timeline runs 0.8 s, then the effect, 0.33 s, sound, 1.87 s, question mark
     /// hidden, 0.33 s, sound, 0.05 s, tips, 0.1 s, up badge, 0.2 s, buttons. That is 3.68 s in all,
-    /// or 3.38 s with auto.
-    /// </summary>
+    /// or 3.38 s with auto. Steps marked false are left out when the reveal is skipped.
+    /// </summary>
+    private void BuildTimeline()
+    {
+        m_NextStep = 0;
+        m_Steps.Clear();
+        m_Steps.Add(new RevealStep(m_Auto ? 0.5f : 0.8f, ShowAlterEffect, false));
+        m_Steps.Add(new RevealStep(0.33f, PlayChargeSound, false));
+        m_Steps.Add(new RevealStep(1.87f, HideQuestion, true));
+        m_Steps.Add(new RevealStep(0.33f, PlayAppearSound, true));
+        m_Steps.Add(new RevealStep(0.05f, ShowDetails, true));
+        m_Steps.Add(new RevealStep(0.1f, ShowUp, true));
+        m_Steps.Add(new RevealStep(0.2f, ShowButtons, true));
+    }
+
+    private void StartReveal()
+    {
+        StopReveal();
+        BuildTimeline();
+        m_Reveal = StartCoroutine(Altering());
+    }
+
+    private void StopReveal()
+    {
+        if (m_Reveal != null)
+        {
+            StopCoroutine(m_Reveal);
+            m_Reveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Performs the remaining steps at once. The effect is switched off, because its build-up would
+    /// otherwise go on over the pendant that is already shown.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopReveal();
+        m_AlterEffect.SetActive(false);
+        while (m_NextStep < m_Steps.Count)
+        {
+            RevealStep step = m_Steps[m_NextStep];
+            m_NextStep++;
+            if (step.m_PlayOnSkip)
+            {
+                step.m_Play();
+            }
+        }
+    }
+
     private IEnumerator Altering()
     {
-        yield return Yielders.GetWaitForSeconds(m_Auto ? 0.5f : 0.8f);
+        while (m_NextStep < m_Steps.Count)
+        {
+            RevealStep step = m_Steps[m_NextStep];
+            yield return Yielders.GetWaitForSeconds(step.m_Delay);
+            m_NextStep++;
+            step.m_Play();
+        }
+        m_Reveal = null;
+    }
+
+    private void ShowAlterEffect()
+    {
         m_AlterEffect.SetActive(true);
-        yield return Yielders.GetWaitForSeconds(0.33f);
+    }
+
+    private void PlayChargeSound()
+    {
         SoundManager.PlayOnce(m_ChargeAudio);
-        yield return Yielders.GetWaitForSeconds(1.87f);
+    }
+
+    private void HideQuestion()
+    {
         m_Item.m_Question.SetActive(false);
-        yield return Yielders.GetWaitForSeconds(0.33f);
+    }
+
+    private void PlayAppearSound()
+    {
         SoundManager.PlayOnce(m_AppearAudio);
-        yield return Yielders.GetWaitForSeconds(0.05f);
-
+    }
+
+    private void ShowDetails()
+    {
         m_Tips.gameObject.SetActive(true);
         m_Item.m_QualityEffect.SetActive(true);
-
-        yield return Yielders.GetWaitForSeconds(0.1f);
-
-        ShowUp();
-
-        yield return Yielders.GetWaitForSeconds(0.2f);
-
+    }
+
+    private void ShowButtons()
+    {
         EnableButton(true);
     }
 
@@ -270,10 +391,12 @@
     }
 
     /// <summary>
-    /// Destroys any previous clone and hides all actions so a reused popup starts blank.
+    /// Ends a running reveal, destroys any previous clone and hides all actions so a reused popup
+    /// starts blank.
     /// </summary>
     private void Reset()
     {
+        StopReveal();
         m_Tips.gameObject.SetActive(false);
         m_AlterEffect.SetActive(false);
         m_ReplaceBtn.gameObject.SetActive(false);
@@ -309,7 +432,7 @@
         UILobby.Current.Popup(prefab.GetComponent<UIPopup>());
         CommonHangWidgetPopupUI ret = UILobby.Current.CurrentPopup().GetComponent<CommonHangWidgetPopupUI>();
         ret.m_OnComplete = onComplete;
-        // The auto flag is read later by SetStatus and Altering; Reset sets it back to false.
+        // The auto flag is read later by SetStatus and BuildTimeline; Reset sets it back to false.
         ret.m_Auto = auto;
 
         return ret;
